After an import, a node in the imported-data tree only says that it was not imported or is not valid. A failure on one node clears the same flag on everything below it, so the node that caused the problem looks just like the nodes dragged down with it. Each node should be able to say where its import failure or invalidity started, whether it merely inherited that state, and which exception its own import raised, if any. A node's own problem must take precedence over an inherited one. Existing flags, calls and logging must behave as they do today.

The state a node carries today is two booleans, IsImportedToDO and IsValid. MarkNotImported clears the first one and then calls itself on every entry of GetAllChildren, and MarkInvalid does the same with the second. The propagation is right, but nothing travels with it. Once the recursion has run, a node that broke and a node that sits below a broken one hold identical values.

This matters to whoever reports the result. The CSV import manager validates the top-level data, tests the result of ImportTo and walks GetAllChildren, so the tree is the natural place to read an explanation from. The exception is also lost to the tree: the catch block hands it to EventLogger.Log together with the node, but the node itself keeps no reference to it. Code that holds only a node cannot get from there to the cause.

Take a parent P with children A and B, where the import of P itself fails. With the present lines, P, A and B all end with IsImportedToDO false and nothing else. With the new lines the flags are the same, but ImportFailureSource is P on all three. IsImportFailureInherited is false on P and true on A and B, which identifies P as the node to look at.

The second example is a child failure. Suppose A throws an InvalidOperationException during its own ImportTo, and P then fails because its children step reports false, which is probably how the derived classes combine results. A is marked first with itself as the source and keeps the exception in ImportException. When P is marked afterwards, the recursion reaches A with P as the candidate, and A must not lose its own source to it. B has no source yet, so it takes P. The nodes whose failure is not inherited are then P and A, and A is the one that carries the exception.

The simplest rule would be that the first source wins, and it handles that example. It is wrong in the opposite order, though. If a parent is marked invalid before its child is validated, the child first inherits the parent as its source, and a later MarkInvalid on the child itself would be ignored. A user would fix the parent and only then discover the child's own problem. So the rule in SelectSource is that a node's own mark always replaces what it holds, while an inherited mark only fills an empty source.

I considered adding a reason string or an error code to the mark methods instead. That would need every derived class to supply a text, and the classes that call MarkInvalid() today pass nothing. Recording the node needs no cooperation from them, because the parameterless methods can pass this. A reference to the node also gives the reader its Name and ObjectType, so a copied text would add little.

For that reason the two parameterless methods stay as the entry points, and the recursion moves into private overloads that take the source. Existing calls compile unchanged and clear the same flags on the same nodes. The source passed down is the node where marking started, not the immediate parent, so a grandchild points straight at the origin. If GetAllChildren in some class returns deeper descendants as well as direct children, a node may be reached twice in one pass, and the second visit leaves its source unchanged.

ImportException is assigned in the catch block before the logger is called, so the node already holds it if the logger looks at the node. It stays null when an import simply returns false, and it also stays null on nodes that only inherit a failure. A reader should therefore use ImportFailureSource to find the origin and treat the exception as optional detail. An exception thrown by the children step itself is caught on the parent, so it is stored there. Keeping the reference extends the exception's lifetime to that of the tree, which seems acceptable for data built for one import.

Validity gets the same treatment through InvaliditySource and IsInvalidityInherited, since its propagation has the same gap. I keep the two sources separate, because a node can be valid and still fail to import, and one shared property would blur which question it answers. Neither source changes a flag or a return value. The comment at the top of the file and the one on the constructor need to mention the extra state.

Tests need a small concrete node type with controllable results. They should pin that a new node has null sources and a null ImportException, that marking a parent gives every descendant that parent as source, and that a child marked before its parent keeps itself. The reverse order deserves its own case, for both import failure and invalidity: mark the parent, then the child, and expect the child to name itself. One more case should let an import throw and check that the same exception instance is on the node, that ImportTo still returns false, and that the children hold no exception.

@@ -3,7 +3,9 @@
  * and whether it reached the domain objects. ImportTo runs a node's own import and then its
  * children's, and records any exception in the shared event logger. When the import fails, it
  * clears IsImportedToDO on the node and all its descendants. MarkInvalid spreads invalidity down
- * the tree in the same way.
+ * the tree in the same way. Each node also remembers the node on which its import failure or
+ * invalidity started, and the exception caught during its own import, so that a cause can be told
+ * apart from its consequences.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
@@ -28,6 +30,34 @@
     internal string Name { get; set; }
     //If the Object is Valid while reading the data file
     internal bool IsValid { get; private set; }
+
+    /// <summary>The node on which the import failure started: this node or one above it.
+    /// Null until IsImportedToDO is cleared
+    /// </summary>
+    internal ImportedData ImportFailureSource { get; private set; }
+
+    /// <summary>True if this node is not imported only because a node above it failed
+    /// </summary>
+    internal bool IsImportFailureInherited
+    {
+      get { return ImportFailureSource != null && ImportFailureSource != this; }
+    }
+
+    /// <summary>The exception caught while importing this node. Null if none was caught
+    /// </summary>
+    internal Exception ImportException { get; private set; }
+
+    /// <summary>The node on which the invalidity started: this node or one above it.
+    /// Null until IsValid is cleared
+    /// </summary>
+    internal ImportedData InvaliditySource { get; private set; }
+
+    /// <summary>True if this node is invalid only because a node above it is invalid
+    /// </summary>
+    internal bool IsInvalidityInherited
+    {
+      get { return InvaliditySource != null && InvaliditySource != this; }
+    }
 
     internal abstract void Validate();
     internal abstract ObjectType ObjectType { get; }
@@ -55,7 +85,7 @@
 
     /// <summary>
     /// Both flags start true, so a node counts as valid and imported until it is explicitly marked
-    /// otherwise.
+    /// otherwise. Both sources and ImportException start as null.
     /// </summary>
     internal ImportedData()
     {
@@ -78,6 +108,7 @@
       }
       catch (Exception ex)
       {
+        ImportException = ex;
         EventLogger.Log(this, ex);
       }
 
@@ -91,14 +122,33 @@
 
     internal void MarkNotImported()
     {
-      IsImportedToDO = false;
-      GetAllChildren().ForEach(importedData => importedData.MarkNotImported());
+      MarkNotImported(this);
     }
 
     internal void MarkInvalid()
     {
+      MarkInvalid(this);
+    }
+
+    private void MarkNotImported(ImportedData source)
+    {
+      IsImportedToDO = false;
+      ImportFailureSource = SelectSource(ImportFailureSource, source);
+      GetAllChildren().ForEach(importedData => importedData.MarkNotImported(source));
+    }
+
+    private void MarkInvalid(ImportedData source)
+    {
       IsValid = false;
-      GetAllChildren().ForEach(importedData => importedData.MarkInvalid());
+      InvaliditySource = SelectSource(InvaliditySource, source);
+      GetAllChildren().ForEach(importedData => importedData.MarkInvalid(source));
+    }
+
+    /// <summary>A node's own problem always wins; an inherited one only fills an empty source
+    /// </summary>
+    private ImportedData SelectSource(ImportedData current, ImportedData candidate)
+    {
+      return (current == null || candidate == this) ? candidate : current;
     }
   }
 }
